Opening a company page can fail because of a single bad custom field entry on an order or its account. If a numeric or date field holds empty text, or text such as "n/a", or if a selection points at an option that no longer exists, filling the orders grid throws instead of showing the order.

A custom field value that cannot be shown should leave just its own cell empty, for both order and account fields, while every other value and order appears as usual. Values that display correctly today must keep the same result.

AddCFData copies stored custom field values into one row of the orders grid. It works through two lists: m_CFCols for fields on the order itself and m_CFCols2 for fields on the order's account. In both cases it finds a stored row drCF, and if that row has no option ID it takes the text in Data and converts it according to the field type. Otherwise it treats the value as a selection and looks up the option's Name.

The conversion is the weak point. A numeric field goes through decimal.Parse and a date field through DateTime.Parse, both on drCF["Data"].ToString() with invariant format info. Both methods throw on text they cannot read, and nothing around the calls catches that. The comment above the order branch even says that text that does not parse throws, so this is how the code is written to behave and not an accident of some rare input.

The selection side has a similar hole. It calls Find on Custom Field Options with the stored option ID and then reads drOption["Name"] straight away. Find returns null when there is no such row, so a stored reference to an option that is gone ends in a NullReferenceException.

The cost is out of proportion to the cause. AddCFData is called while order rows are being built, with the order's ID and the row to fill, so an exception here most likely ends the loading of the whole list. Since the page probably loads its orders as it opens, one odd entry on one order can keep a user from seeing the company at all. These columns are extra information beside the order, and they should not decide whether the order is shown.

The method already has a convention for a value it cannot supply: its summary says that a value that is not found is not written and that the grid shows such a cell with the empty NullText. I want unreadable text and a missing option to end up in the same place. That needs no new visual state, and the user sees an empty cell where there is nothing usable to show.

Take a numeric order field whose Data is "n/a". Today decimal.Parse raises a FormatException and the row is never finished. With the new code decimal.TryParse returns false, the method hands back DBNull.Value, and that one cell stays blank while the loop moves on to the next field. An empty string, or a null Data that ToString turns into an empty string, goes the same way, and so does a number too large for decimal, which today raises an OverflowException.

Now take a value that is fine, such as "1234.5" in the same field. Today it becomes the decimal 1234.5 whatever the user's locale is. With the new code it must become exactly the same decimal. The overload of decimal.Parse that takes only a format provider uses NumberStyles.Number, so I pass that style explicitly to TryParse together with the same NumberFormatInfo.InvariantInfo. For dates, the matching pair is DateTimeStyles.None and DateTimeFormatInfo.InvariantInfo, so "2008-03-14" still gives 14 March 2008.

A try/catch around the existing Parse calls would be the shortest answer, but I do not like it here. It would have to catch both FormatException and OverflowException, it would use exceptions for data that can simply be expected, and it would have to be repeated in both loops. Wrapping the whole of AddCFData would be worse, because the first bad field would then silently drop every field after it in the lists.

Writing the raw text into the cell is another tempting option, since the user would at least see "n/a". The file's opening comment speaks of typed data columns, though, so a numeric or date column presumably refuses such text with an exception of its own. Making those columns plain strings would probably cost correct sorting and number formatting for every good value, just to show a few bad ones. An empty cell is the better trade.

The same conversion is written out twice, once per list, and the two copies differ only in spacing. If I mend them separately they can drift apart, so I put the reading of Data into one private method, ParseCFData, which takes the field type row and the stored row and returns an object. Both branches assign its result to pr[name]. For fields that are neither numeric nor date it returns drCF["Data"] untouched, so text passes through as it does now, including a null Data.

Returning DBNull.Value and assigning it, instead of skipping the assignment, keeps the call down to one line in each loop. On a row that is being filled for the first time, this should be the same as never writing the column. If a row were ever filled a second time, it would also clear an outdated value, which is what I would want anyway.

For selections I only add a check that drOption is not null before reading its Name. I leave the existing assignment of the option name as it is. If a numeric or date field could also carry options, the column itself would have to convert that name, and I do not know that such a combination exists; changing which culture applies there could alter values that work today. It is a separate question that still has to be checked and does not belong in this fix.

Three comments have to follow the behaviour. The one above the order branch stops being true once bad text no longer throws, so it now points to ParseCFData, and the remark about the invariant culture moves to that method. The summary of AddCFData should say that unreadable text and a missing option leave a cell empty too, and the overview at the top of the file gets the same rule in brief. The signature of AddCFData stays as it is, so its caller needs no change.

A test should pin down both lists, because the order and account branches remain separate code. For each, I would store "n/a" in a numeric field, empty text in a date field and an option ID with no matching row, then check that the page opens and that those cells are DBNull. Beside them, "1234.5" should come back as the decimal 1234.5 under a culture that uses a decimal comma, and a valid selection should still show its option's Name. A second order with only good values would show that one bad entry no longer affects its neighbours.

@@ -6,7 +6,8 @@
  * grid columns are still at their designed positions, the column-hiding methods then remove styles
  * by fixed index, and custom-field columns are appended afterwards. AddCFCols reads the custom
  * field lists from settings into m_CFCols and m_CFCols2 and adds both grid styles and typed data
- * columns. AddCFData later fills those columns for one order row. Layout gaps are captured once so
+ * columns. AddCFData later fills those columns for one order row; a stored value that cannot be
+ * shown leaves its own cell empty and does not stop the load. Layout gaps are captured once so
  * that resizing can keep the same margins.
  */
 using System;
@@ -775,11 +776,49 @@
 		}
 
 		/// <summary>
+		/// Reads the free text in the Data column of drCF as the type that AddCFCols gives the
+		/// field's data column: decimal for numeric fields, DateTime for date fields, and the
+		/// stored value as it is for all others. Numbers and dates are read with the invariant
+		/// culture, so "1234.5" becomes 1234.5 whatever the user's locale. Text that is empty or
+		/// does not read as the field's type, such as "n/a" in a numeric field, gives DBNull.
+		/// </summary>
+		private object ParseCFData(DataRow drCFType, DataRow drCF)
+		{
+			string data = drCF["Data"].ToString();
+			int fieldType = (int)drCFType["Field Type"];
+			if (fieldType == (int)CustomFieldType.Numeric)
+			{
+				// Number is the style decimal.Parse uses when none is given.
+				decimal number;
+				if (decimal.TryParse(data, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out number))
+				{
+					return number;
+				}
+				return DBNull.Value;
+			}
+			else if (fieldType == (int)CustomFieldType.Date)
+			{
+				DateTime date;
+				if (DateTime.TryParse(data, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return DBNull.Value;
+			}
+			else
+			{
+				return drCF["Data"];
+			}
+		}
+
+		/// <summary>
 		/// Writes custom field values for order ID into row pr, using the same m_CFCols and
 		/// m_CFCols2 lists, so AddCFCols must have run first to create the columns. OrderCFLookup
 		/// and AccountCFLookup are searched with a two-part key, type ID then order or account ID,
 		/// so their primary keys must have those two columns in that order. A value that is not
-		/// found is not written, and the grid shows such a cell with the empty NullText.
+		/// found, text that does not read as the field's type, and a selection whose option no
+		/// longer exists all leave the cell without a value, and the grid shows such a cell with
+		/// the empty NullText.
 		/// </summary>
 		private void AddCFData(long ID, CompanyPageOrdersDS.CompanyPageOrdersRow pr, DataTable OrderCFLookup, DataTable AccountCFLookup)
 		{			
@@ -793,32 +832,24 @@
 					DataRow drCF = OrderCFLookup.Rows.Find(new object[]{CFTypeID,ID});
 					if (drCF != null)
 					{
-						// Free values are stored as text in Data and parsed with the invariant
-						// culture, so "1234.5" becomes 1234.5 whatever the user's locale; text
-						// that does not parse throws.
+						// Free values are stored as text in Data; ParseCFData turns them into the
+						// type of the field's column, or into DBNull when they cannot be read.
 						if (drCF.IsNull("Custom Field Options ID"))
 						{
-							if ((int)drCFType["Field Type"] == (int)CustomFieldType.Numeric)
-							{
-								pr[name] = decimal.Parse(drCF["Data"].ToString(),System.Globalization.NumberFormatInfo.InvariantInfo);
-							}
-							else if ((int)drCFType["Field Type"] == (int)CustomFieldType.Date)
-							{
-								pr[name] = DateTime.Parse(drCF["Data"].ToString(), System.Globalization.DateTimeFormatInfo.InvariantInfo);
-							}
-							else
-							{
-								pr[name] = drCF["Data"];
-							}
+							pr[name] = ParseCFData(drCFType, drCF);
 						}
 						else
 						{
 							// it's a selection, name is in CF Type Options
 							long CFOptionID = (long)drCF["Custom Field Options ID"];
 							// For a selection field the stored value is an option ID, and the
-							// shown text is that option's Name.
+							// shown text is that option's Name. An option that no longer exists
+							// leaves the cell empty.
 							DataRow drOption = m_dataSetHolder.dataSetProspector.Tables["Custom Field Options"].Rows.Find(CFOptionID);
-							pr[name] = drOption["Name"];
+							if (drOption != null)
+							{
+								pr[name] = drOption["Name"];
+							}
 						}
 					}
 				}
@@ -844,25 +875,17 @@
 							{
 								if (drCF.IsNull("Custom Field Options ID"))
 								{
-									if ((int)drCFType["Field Type"] == (int)CustomFieldType.Numeric)
-									{
-										pr[name] = decimal.Parse(drCF["Data"].ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
-									}
-									else if ((int)drCFType["Field Type"] == (int)CustomFieldType.Date)
-									{
-										pr[name] = DateTime.Parse(drCF["Data"].ToString(), System.Globalization.DateTimeFormatInfo.InvariantInfo);
-									}
-									else
-									{
-										pr[name] = drCF["Data"];
-									}
+									pr[name] = ParseCFData(drCFType, drCF);
 								}
 								else
 								{
 									// it's a selection, name is in CF Type Options
 									long CFOptionID = (long)drCF["Custom Field Options ID"];
 									DataRow drOption = m_dataSetHolder.dataSetProspector.Tables["Custom Field Options"].Rows.Find(CFOptionID);
-									pr[name] = drOption["Name"];
+									if (drOption != null)
+									{
+										pr[name] = drOption["Name"];
+									}
 								}
 							}
 						}
